The example always types its text and Return at the end of the document. That leaves no way to see how typing or splitting a paragraph in the middle of existing content changes the HTML. Add an optional argument giving the character index where the typing happens, keeping end-of-document as the default.

Today, after printing the laid-out lines, Main sets the selection to an empty range at rtb.Document.ContentEnd and types there. The result shows only what happens when text and a Return are appended after the last paragraph. Editing inside a paragraph, where Return has to split existing content and carry its formatting into the new paragraph, is the more interesting case, and the example cannot reach it.

I add a fourth optional argument, an index counted the same way the line dump counts. That walk moves through the document with GetPositionAtOffset(1) and keeps only positions whose Symbol is a char. A small helper repeats that walk and returns the pointer at the requested character. The caret then goes just before that character, so a user can read an index straight off the printed lines, with line breaks counted as the "\n" characters the dump already shows. I thought about a raw symbol offset passed to GetPositionAtOffset from ContentStart, but that counts element boundaries the user cannot see in the output, so it would be hard to choose the right number.

If the argument is missing, or the index is negative or past the last character, the helper finds nothing and the caret falls back to ContentEnd. Existing invocations therefore behave exactly as before. The summary comment describes the typing as happening at the end and the usage text lists no index, so they need to mention the new argument. The parse uses CultureInfo.InvariantCulture like the width argument. A check should confirm that omitting the index still appends at the end, and that index 0 puts the typed text before the first character.

For example, with a file holding a paragraph "Hello", width 300, text "X" and no fourth argument, the typing still lands after "Hello". With a fourth argument of 2 the characters are H(0), e(1), l(2), so the caret sits before the first "l". The document then probably ends up with a paragraph "HeX" followed by a paragraph "llo" once Return splits it. An index of 99 finds no character and types at the end as today.

@@ -10,9 +10,10 @@
 namespace RichTextBoxExample
 {
     /// <summary>
-    /// Usage: RichTextBoxExample file.html [width] [text]. Loads the HTML into a C1RichTextBox, lays it out
-    /// at the width, prints each line with its position, types the text and a Return at the end of the
-    /// document and prints the HTML that results.
+    /// Usage: RichTextBoxExample file.html [width] [text] [index]. Loads the HTML into a C1RichTextBox, lays
+    /// it out at the width, prints each line with its position, types the text and a Return before the
+    /// character at the index (or at the end of the document if no index is given or it is out of range)
+    /// and prints the HTML that results.
     /// </summary>
     public class Program
     {
@@ -20,11 +21,12 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: RichTextBoxExample file.html [width] [text]");
+                Console.WriteLine("usage: RichTextBoxExample file.html [width] [text] [index]");
                 return;
             }
             double width = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 300;
             string text = args.Length > 2 ? args[2] : "Typed text";
+            int index = args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : -1;
 
             C1RichTextBox rtb = new C1RichTextBox();
             rtb.Html = File.ReadAllText(args[0]);
@@ -49,13 +51,29 @@
             }
             PrintLine(first, line);
 
-            rtb.Selection = new C1TextRange(rtb.Document.ContentEnd, rtb.Document.ContentEnd);
+            C1TextPointer caret = FindCharacter(rtb, index) ?? rtb.Document.ContentEnd;
+            rtb.Selection = new C1TextRange(caret, caret);
             rtb.Focus();
             Keyboard.Type(text);
             Keyboard.Press(Key.Enter);
             Console.WriteLine();
             Console.WriteLine("HTML after typing \"{0}\" and Return:", text);
             Console.WriteLine(rtb.Html);
+        }
+
+        // Returns the position before the index-th character, counted as the line dump counts, or null.
+        private static C1TextPointer FindCharacter(C1RichTextBox rtb, int index)
+        {
+            int count = 0;
+            for (C1TextPointer p = rtb.Document.ContentStart; p != null; p = p.GetPositionAtOffset(1))
+            {
+                if (!(p.Symbol is char))
+                    continue;
+                if (count == index)
+                    return p;
+                count++;
+            }
+            return null;
         }
 
         private static void PrintLine(Rect first, StringBuilder line)
